The pickup count reset systems zero the per-run extra-life, invincibility and level-modifier counts whenever Gameplay is entered, except when the game comes back from Revive. That exception is fixed in the base class, so a flow that wants a different rule cannot have one. One example is a mode that should start every Gameplay entry from zero, revive included. Another is one that passes through some other intermediate state and should keep the counts. It should be possible to choose, per reset system, which previous states keep the counts. Building a reset system with only the contexts must keep today's Revive behaviour.

Today ResetPickupCountSystem derives from EnterGameStateSystem with GameState.Gameplay, and its OnEnter receives the state the game came from. It calls the subclass's Reset on the meta context unless that state is GameState.Revive. The three concrete systems, ResetExtraLifeCountSystem, ResetInvincibilityCountSystem and ResetLevelModifierCountSystem, take only a Contexts. Each has a single Reset override that replaces its count component with 0. The rule for when a count survives an entry into Gameplay is therefore one hardcoded comparison, shared by all three.

The counts feed run-end analytics, so the definition of a run depends on that comparison. Revive is the one state the code treats as a continuation of the same run. Nothing lets a particular setup widen or narrow that. If some other state should count as a pause inside a run, the counts are wiped on return. If a mode wants a revive to start a fresh tally, the counts carry over. The only way to change either is to edit the base class for every user at once.

The need is to make the set of keep-states a construction-time choice of each reset system, with Revive as the default. The simplest shape the existing code suggests is a second constructor on the base class that takes a params array of GameState values. The current constructor, which takes only the contexts, chains to it with GameState.Revive. The base stores a copy of the array and OnEnter asks whether the previous state is in it. Each concrete reset system gets a matching extra constructor that passes the list through, and its existing one-argument constructor stays as it is.

I considered turning the Revive check into a protected virtual method that subclasses override. That forces a new subclass for every rule, even though the rule has nothing to do with which count is being reset. The three subclasses exist only to pick a component. Tying the keep rule to the type would mean writing an extra-life variant, an invincibility variant and a level-modifier variant for each mode. A constructor argument keeps the rule where the systems are assembled, next to the other Add calls.

I also considered a single constructor per subclass with a params array, where an empty array falls back to Revive. That looks neat, but it makes "keep from nothing" impossible to express, and that is one of the two cases the task cares about. With separate overloads, passing the contexts alone gives the Revive default. Passing an explicitly empty array gives a system that zeroes on every entry into Gameplay.

Overload resolution needs checking because the one-argument and the params constructors sit side by side. For a call with only the contexts, both candidates apply, the params one in its expanded form with zero extra arguments. C# prefers the candidate that applies in normal form, so the existing constructor is chosen. The calls that create ResetLevelModifierCountSystem and ResetExtraLifeCountSystem with just the contexts keep compiling and keep the Revive behaviour unchanged. The same reasoning covers the base class: each subclass's base(contexts) still binds to the one-argument base constructor, and that constructor chains with this(contexts, GameState.Revive).

The membership test is a small private loop over the stored array comparing with ==. The file has no using directives, and a plain loop avoids pulling in a namespace just for Array.IndexOf. The list is at most a handful of states and the check runs once per entry into Gameplay, so cost is not a concern. I copy the incoming array with Clone so that a caller who keeps a reference and later mutates it cannot change a running system's rule.

An example with the current lines: the extra-life count is 2 and the game enters Gameplay from Revive. OnEnter sees previous == GameState.Revive, skips Reset, and the count stays 2. With the new lines and the default constructor, the keep list holds only Revive and the check returns true, so the count still stays 2. The same system built with an empty GameState array finds nothing in the list and calls Reset, and ReplaceExtraLifeCount(0) sets the count to 0.

A second example: any state other than Revive leads into Gameplay with the invincibility count at 3. The current code resets it to 0. The default new code also resets it to 0, because that state is not in the keep list. If the reset system is built with that state and Revive both listed, the count stays at 3 and the next invincibility pickup raises it to 4 through IncrementInvincibilityCountSystem. The increment systems are untouched. They still add one to the existing value or create the component at 1, so nothing about counting changes, only when the zeroing happens.

There are edge cases to keep in mind. Duplicates in the list are harmless because the loop only asks whether a match exists. Listing Gameplay itself only matters if the framework ever enters Gameplay from Gameplay, which is probably not the case. The three reset systems are configured independently, so a setup could keep one count across a state while zeroing another. That is a bit unusual but consistent with the per-system choice the task asks for. A null array passed explicitly would fail at construction when it is cloned, rather than later inside OnEnter. I think that is the better place for it to fail.

The comments must follow the behaviour. The header comment says the reset runs on entering Gameplay, and it should now also mention the default Revive rule and that each reset system can be given its own list. The comment inside OnEnter currently says that coming back from Revive keeps the counts. That is only the default now, so it has to name the stored list instead. The new constructors get short summaries that explain an empty list.

A test should pin down three things for at least one concrete reset system. Built with only the contexts, entering Gameplay from Revive leaves a count of 2 at 2, and entering from any other state sets it to 0. Built with an empty list, entering from Revive sets it to 0. Built with a list containing some non-Revive state, entering from that state keeps the value, and entering from Revive resets it, because Revive was not listed. One more case mutates the array after construction and checks that the system's behaviour does not change.

@@ -1,6 +1,9 @@
 /*
  * Each of the three counts gets a pair of systems. The reset is built on ResetPickupCountSystem
- * and runs on entering the Gameplay state. The increment is built on ApplyPickupEffectSystem for
+ * and runs on entering the Gameplay state. By default a return from Revive keeps the counts;
+ * each reset system can instead be built with its own list of previous states that keep them,
+ * an empty list meaning every entry into Gameplay zeroes them. The increment is built on
+ * ApplyPickupEffectSystem for
  * the matching pickup type. The increment adds one to the meta context's count, or starts it at 1
  * when the component is missing, so a count is valid even if no reset has run.
  */
@@ -9,15 +12,29 @@
     // The per-run counts of picked boosters that the run-end analytics reads: zeroed when a run starts, raised on each pick.
     public abstract class ResetPickupCountSystem : EnterGameStateSystem
     {
-        protected ResetPickupCountSystem(Contexts contexts) : base(contexts, GameState.Gameplay)
+        private readonly GameState[] _keepCountsFrom;
+
+        // Default rule: only a return from Revive keeps the counts.
+        protected ResetPickupCountSystem(Contexts contexts) : this(contexts, GameState.Revive)
         {
+        }
+
+        /// <summary>
+        /// keepCountsFrom lists the states that, when Gameplay is entered from them, leave the
+        /// counts as they are. An empty list makes every entry into Gameplay zero the counts.
+        /// </summary>
+        protected ResetPickupCountSystem(Contexts contexts, params GameState[] keepCountsFrom)
+            : base(contexts, GameState.Gameplay)
+        {
+            _keepCountsFrom = (GameState[])keepCountsFrom.Clone();
         }
 
         protected override void OnEnter(GameState previous)
         {
-            // Coming back from Revive keeps the counts; entering Gameplay from any other state
-            // zeroes them.
-            if (previous != GameState.Revive)
+            // Coming back from one of the states in _keepCountsFrom (only Revive unless the system
+            // was built with another list) keeps the counts; entering Gameplay from any other
+            // state zeroes them.
+            if (!KeepsCountsFrom(previous))
             {
                 Reset(_contexts.meta);
             }
@@ -27,11 +44,29 @@
         /// Each subclass replaces its own count component with 0.
         /// </summary>
         protected abstract void Reset(MetaContext meta);
+
+        private bool KeepsCountsFrom(GameState previous)
+        {
+            for (var i = 0; i < _keepCountsFrom.Length; i++)
+            {
+                if (_keepCountsFrom[i] == previous)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class ResetExtraLifeCountSystem : ResetPickupCountSystem
     {
         public ResetExtraLifeCountSystem(Contexts contexts) : base(contexts)
+        {
+        }
+
+        public ResetExtraLifeCountSystem(Contexts contexts, params GameState[] keepCountsFrom)
+            : base(contexts, keepCountsFrom)
         {
         }
 
@@ -66,6 +101,11 @@
         {
         }
 
+        public ResetInvincibilityCountSystem(Contexts contexts, params GameState[] keepCountsFrom)
+            : base(contexts, keepCountsFrom)
+        {
+        }
+
         protected override void Reset(MetaContext meta)
         {
             meta.ReplaceInvincibilityCount(0);
@@ -92,6 +132,11 @@
         {
         }
 
+        public ResetLevelModifierCountSystem(Contexts contexts, params GameState[] keepCountsFrom)
+            : base(contexts, keepCountsFrom)
+        {
+        }
+
         protected override void Reset(MetaContext meta)
         {
             meta.ReplaceLevelModifierCount(0);
